The active slider can only be read or set. A caller that wants to become active only when nobody else is has to check and then set, with its own lock around both steps. A slider that has finished can only set the value to null, which also drops another slider that became active meanwhile. Resetting the built-in tiles leaves the active slider behind, so a discarded one can go on counting as active. We want to take and give up that role safely, and optionally give it up during a reset. Existing callers must see no difference.

ActiveSlider is a single slot that says which slider is in use, and null means none. The setter takes SyncActiveSlider for the length of one assignment, and the comment on that lock admits the consequence: a caller that checks the value and then sets it must bring its own lock. That is an awkward contract, because the lock object is private. Every caller would have to agree on some second lock, and nothing in this class offers one.

The need is real in how the program uses the slot. The workspace tests whether ActiveSlider is null before it acts on the active tile, and the slider control sets ActiveSlider to null while the workspace is valid. The setter stores whatever it is given, so that null wipes the slot no matter which slider holds it.

Take two sliders, A and B, with A active. If A is replaced by B and A's late ending then assigns null, the slot goes from B to null while B is still in use. With a release that names its owner, the same late call from A compares A with B, changes nothing and returns false, and B stays active. This needs no second thread, only events arriving in an unlucky order, so I consider it the more likely of the two problems. The UI probably does most of this on one dispatcher thread anyway.

The check-then-set case goes the same way. Today two callers can both read null, then both assign, and the last one wins while the first believes it is active. With ClaimActiveSlider the comparison and the assignment sit inside one lock block. Starting from null, A's claim stores A and returns true; B's claim finds A there and returns false, and the slot still holds A.

I considered exposing SyncActiveSlider so callers could hold it around both steps. Since a C# lock is re-entrant, that would even work with the existing property. But it hands a private lock to the whole program, and each caller would still have to write the comparison correctly. Two small methods keep the rule in the class that owns the field, and the lock stays private.

Changing the setter itself to refuse a value when another slider is active is tempting too, but it would silently alter what current assignments do. An assignment that is ignored is hard to notice, and a setter cannot return a result. So the property stays exactly as it is, and it can still override a claim. The comment on the claim method should say so, because the guarantee only holds among callers that use the new methods.

Claiming twice with the same slider should succeed. A slider that gets a second start event while it is active still is the active one, and returning false would make it look as if somebody else had the role. The result therefore answers one question: is this slider active now. Passing null is not a claim at all, so it returns false and leaves the slot untouched; otherwise a null claim on a free slot would report success for nobody. Release treats null the same way, since a free slot compared with null would otherwise count as a match.

Then there is the reset. Clear deliberately leaves ActiveSlider as it is, so after the tiles are dropped the slot can still point to a slider from the old set. Any code that waits for the slot to be null then keeps waiting until something else assigns it. The static reference also keeps that old control reachable. Some resets may want this behaviour, for example if a drag is meant to survive one, so I do not want to change it for everyone.

That leads to an overload of Clear with a bool, releaseActiveSlider. The parameterless form stays and passes false, so existing calls compile and have the same effect. An optional parameter would read as shorter, but it would change the method's signature for anything already compiled against it, and a separate overload avoids that question. With A active, Clear() leaves A in the slot as today, while Clear(true) leaves null.

On reset the release is unconditional: it takes the slot from whichever slider holds it, whether or not that is the volume or brightness tile. Comparing with the built-in sliders would miss any other slider, and a caller who asks for this wants the role free. It also combines well with the owner check. If A is dropped by Clear(true) and B then claims the slot, a late release from A returns false and B is unaffected. A late direct assignment of null would still hurt B, so moving the slider control to the new release is a sensible follow-up, but it belongs to that control.

The suspend/lock timer stays outside all of this. Its comment says that Clear does not reset it, and that has to hold for both forms, so the wording should cover the new one. Stopping the timer would be a different decision, as other code attaches a Tick handler to it and I would first have to check who creates it again. The header and the comment on the lock also need new wording, since both describe the old limits as the whole story.

A test should pin down the claim on a free slot, the refused claim with the slot unchanged, the repeated claim by the same slider, and the refused release by a slider that is not active. Null arguments should return false in both methods with the slot unchanged. For the reset, one case with each form is enough: the slider survives Clear() and Clear(false), and is gone after Clear(true). The state is static, so each case has to put the slot back to null first. A check that the timer reference is the same after Clear(true) would guard the remaining promise.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide static references to the built-in tiles so other code can reach a specific
  * tile, such as volume or brightness, directly. Each property wraps a plain static field that is
- * set by whichever code creates the tile. Only ActiveSlider is read and written under a lock.
- * Clear drops the tile references but leaves ActiveSlider and the suspend/lock timer as they are.
+ * set by whichever code creates the tile. Only ActiveSlider is read and written under a lock;
+ * ClaimActiveSlider and ReleaseActiveSlider check and change it in one step under that same lock.
+ * Clear drops the tile references and leaves the suspend/lock timer as it is. It leaves
+ * ActiveSlider as it is too, unless the caller asks for the active slider to be released.
  */
 using Evritra.SimpleTap.AddonInfo;
 using System.Windows.Controls;
@@ -15,8 +17,9 @@
     public static class EvritraDefaultTiles
     {
         /// <summary>
-        /// Each get or set of ActiveSlider takes this lock on its own, so a caller that checks the
-        /// value and then sets it needs to hold its own lock around both steps.
+        /// Each get or set of ActiveSlider takes this lock on its own, so checking the value and
+        /// then setting it is two steps. Use ClaimActiveSlider to check and set in one step, and
+        /// ReleaseActiveSlider to give the role up only while the slider still has it.
         /// </summary>
         private static readonly object SyncActiveSlider= new object();
 
@@ -45,6 +48,48 @@
             set { lock (SyncActiveSlider) { m_iActiveSliderAsync=value; } }
         }
 
+        /// <summary>
+        /// Makes the given slider the active one if no other slider is active. The check and the
+        /// change happen under one lock, so only one of several claiming sliders can succeed.
+        /// Setting ActiveSlider directly still overrides a claim.
+        /// </summary>
+        /// <param name="slider">The slider that wants to become active.</param>
+        /// <returns>
+        /// True if the slider is now the active one, also when it already was. False if another
+        /// slider is active or if slider is null.
+        /// </returns>
+        public static bool ClaimActiveSlider(TileSlider slider)
+        {
+            if (slider == null) return false;
+
+            lock (SyncActiveSlider)
+            {
+                if (m_iActiveSliderAsync != null && m_iActiveSliderAsync != slider) return false;
+
+                m_iActiveSliderAsync = slider;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets ActiveSlider to null, but only if the given slider is the active one. A slider that
+        /// finishes late can therefore not drop another slider that became active meanwhile.
+        /// </summary>
+        /// <param name="slider">The slider that gives up being active.</param>
+        /// <returns>True if the slider was the active one and has been released.</returns>
+        public static bool ReleaseActiveSlider(TileSlider slider)
+        {
+            if (slider == null) return false;
+
+            lock (SyncActiveSlider)
+            {
+                if (m_iActiveSliderAsync != slider) return false;
+
+                m_iActiveSliderAsync = null;
+                return true;
+            }
+        }
+
         private static TileLaunchSuspend m_tileSuspend;
         public static TileLaunchSuspend TileSuspend
         {
@@ -67,7 +112,8 @@
         }
 
         /// <summary>
-        /// Clear does not reset this timer, so it outlives a reset of the tile references.
+        /// Neither form of Clear resets this timer, so it outlives a reset of the tile references,
+        /// even one that also releases the active slider.
         /// </summary>
         private static DispatcherTimer m_timerLaunchSuspendLock;
         public static DispatcherTimer TimerLauchSuspendLock
@@ -124,9 +170,20 @@
         }
 
         /// <summary>
-        /// Clears (sets to null) the 11 built in tile fields.
+        /// Clears (sets to null) the 11 built in tile fields and leaves ActiveSlider as it is.
         /// </summary>
         public static void Clear()
+        {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Clears (sets to null) the 11 built in tile fields and, on request, ActiveSlider.
+        /// </summary>
+        /// <param name="releaseActiveSlider">
+        /// True to set ActiveSlider to null as well, whichever slider is active. False to leave it.
+        /// </param>
+        public static void Clear(bool releaseActiveSlider)
         {
             // Assigns null through the properties. Nothing is stopped or disposed here; only the
             // references are dropped.
@@ -141,6 +198,9 @@
             TileWebCamToggle = null;
             TileWireless = null;
             TileTouchScreen = null;
+
+            // A slider of the dropped tiles would otherwise go on counting as the active one.
+            if (releaseActiveSlider) ActiveSlider = null;
         }
 
     }//public static class EvritraDefaultTiles
